The selectable handler describes itself as switching a ui element's parameters, naming picture and alpha, but it can only turn whole objects on and off. An element that merely needs another sprite or a dimmer label has to carry duplicate objects for each state, and these must be kept aligned by hand. Let designers set up, in the Inspector, images with one sprite per state and graphics whose alpha follows the state, from the initial unselected state onwards. Components that do not use this must look and behave as today, and Selections must keep listing only the toggled objects.

The class summary says this component helps switch parameters of a ui element, with picture and alpha as its two examples, depending on whether it is selected. What it does is narrower. The header comment describes two groups of objects, one active while Selection is false and one while it is true, and the loop at the end of UpdateSelection shows the only tool used: SetActive(Selection) on a GameObject. No sprite and no colour is written there. The summary promises something a designer can only imitate.

The imitation is to duplicate. For a tab whose background changes from a grey sprite to a blue one, somebody makes two background objects, puts one in each group, and then keeps their size, anchors and children the same by hand. For a label that should only be dimmer when unselected it is worse, because any code that sets the text must now write to two labels. Both cases are a single property on a single object, so the component should be able to write that property directly.

I want to add this beside the two groups and leave them as they are. Object groups remain right for things that really appear or vanish, such as a check mark. Moving everything to one general list of state entries would be tidier on paper, but unselectedObjects and selectedObjects are serialized fields, and scenes and prefabs probably hold data under those names. So the new settings are separate serialized fields, and the same update that toggles the objects applies them.

For pictures, each entry needs its own pair of sprites, so a small serializable type holds an Image, an unselectedSprite and a selectedSprite. I considered storing only the selected sprite and remembering whatever the image held at start, but then the unselected look would depend on when Awake ran and on who touched the image before it. Two explicit fields give the same result every time. An empty sprite field is assigned as it stands, which leaves the image without a sprite. Skipping it instead would let the previous state's picture linger after a switch, which is harder to understand.

For alpha, I take a list of Graphic, since that covers both images and text, and one pair of values for the whole component. Per-entry alphas would be more flexible, but array elements created in the Inspector do not reliably pick up field initializers in every Unity version, so a new entry could start at zero and be invisible. On the component itself the initial value of 1 is dependable, also for components saved before these fields exist. Range keeps both values between 0 and 1. Only the alpha channel is replaced, so the red, green and blue set on the graphic survive.

Take a label with colour (1, 0.5, 0, 0.8), an unselected alpha of 0.4 and a selected alpha of 1. Today, putting the label's object in selectedObjects makes it inactive while Selection is false and active while it is true, and its colour stays (1, 0.5, 0, 0.8) throughout. With the label listed as a faded graphic, it stays active, Awake gives it (1, 0.5, 0, 0.4), and selecting it gives (1, 0.5, 0, 1). The authored 0.8 is overwritten, which is the meaning of handing alpha to this component. A graphic listed with both alphas left at 1 becomes fully opaque for the same reason.

Components that leave the new lists empty should see no difference. Unity fills serialized arrays missing from saved data with empty ones, so both new loops run zero times. Entries whose Image or Graphic is unassigned are skipped, matching how the loop over selectedObjects treats an empty slot.

Selections needs a deliberate decision. The update appends each toggled object to it, and code elsewhere probably treats its contents as the objects this handler shows and hides. Images and graphics that are only restyled do not belong there, so I do not add them. The header comment speaks of the objects touched by an update, which would become misleading, so it has to say that only the two object groups are recorded. That the list is appended to on every update is a separate matter, and I leave it alone. The comment on Awake also needs to mention that sprites and alpha are in place from the start.

A test should build a handler with one image entry and one faded graphic, then check the sprite and alpha after Awake, after Selection becomes true, and after it returns to false, confirming that red, green and blue never move. It should also check that a handler with only object groups leaves an unrelated image alone, that an entry with no image does not throw, and that neither restyled object turns up in Selections.

@@ -1,8 +1,9 @@
 /*
- * Switches two groups of serialized objects by one boolean: entries of unselectedObjects are
- * active while Selection is false, entries of selectedObjects while it is true. Awake applies the
- * initial false state, and each later change of Selection applies it again. Every update also
- * appends the non-null objects it touched to the Selections list.
+ * Switches the look of a ui element by one boolean. Entries of unselectedObjects are active while
+ * Selection is false, entries of selectedObjects while it is true. Images in swappedImages get the
+ * sprite of the current state, and fadedGraphics get its alpha. Awake applies the initial false
+ * state, and each later change of Selection applies it again. Every update also appends the
+ * non-null entries of the two object groups, and only those, to the Selections list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,8 @@
 namespace UI.UGUI
 {
     /// <summary>
-    /// Помогает переключать параметры ui элемента (картинка, альфу) в зависимости от его текущего состояния selected/unselected
+    /// Помогает переключать параметры ui элемента (картинка, альфу) в зависимости от его текущего состояния selected/unselected.
+    /// Также включает и выключает целые объекты
     /// </summary>
     public class UISelectableHandler : MonoBehaviour
     {
@@ -27,6 +29,32 @@
         /// </summary>
         [SerializeField]
         private GameObject[] selectedObjects;
+
+        [System.Serializable]
+        private class SpriteSwap
+        {
+            public Image image;
+            public Sprite unselectedSprite;
+            public Sprite selectedSprite;
+        }
+
+        /// <summary>
+        /// Картинки, у которых спрайт зависит от состояния эл-та
+        /// </summary>
+        [SerializeField]
+        private SpriteSwap[] swappedImages;
+
+        /// <summary>
+        /// Графика, у которой альфа зависит от состояния эл-та
+        /// </summary>
+        [SerializeField]
+        private Graphic[] fadedGraphics;
+
+        [SerializeField, Range(0f, 1f)]
+        private float unselectedAlpha = 1f;
+
+        [SerializeField, Range(0f, 1f)]
+        private float selectedAlpha = 1f;
 
         private List<GameObject> selections = new List<GameObject>();
         public List<GameObject> Selections
@@ -50,7 +78,8 @@
         }
 
         /// <summary>
-        /// Applies the default false state, so the unselected group is visible from the start.
+        /// Applies the default false state, so the unselected group, sprites and alpha are in place
+        /// from the start.
         /// </summary>
         protected void Awake()
         {
@@ -76,6 +105,25 @@
                     selections.Add(selectedObjects[i]);
                 }
             }
+            for (int i = 0; i < swappedImages.Length; i++)
+            {
+                SpriteSwap swap = swappedImages[i];
+                // An empty sprite field is assigned as it is, so the image then has no sprite.
+                if (swap.image)
+                {
+                    swap.image.sprite = Selection ? swap.selectedSprite : swap.unselectedSprite;
+                }
+            }
+            for (int i = 0; i < fadedGraphics.Length; i++)
+            {
+                if (fadedGraphics[i])
+                {
+                    // Only alpha follows the state, the other channels keep their values.
+                    Color color = fadedGraphics[i].color;
+                    color.a = Selection ? selectedAlpha : unselectedAlpha;
+                    fadedGraphics[i].color = color;
+                }
+            }
         }
     }
 }
